Three removal tests each spell out by hand how the row removal is confirmed: a throwaway message-box answerer set to Yes, wrapped around a direct call to the delete handler. Saving already has its own helper. Removal should have one as well, so that these tests read like the save tests and any later test can inspect the texts the removal shows. No check should change.

The tests here click buttons by calling the form's handlers through Ui, with a Modal answering the boxes they raise. For saving, the `Save` helper does this once: it creates a `Modal` answering Yes, calls `button_confirm_Click` inside a using block, and returns the modal so callers can read its `Texts` after disposal. Removal has no such helper. The three tests that take a contract off an invoice each contain the same four lines: `using (new Modal { Answer = DialogResult.Yes })`, a brace, `Ui.Call(form, "button_DEL_Click")`, and a closing brace. The modal is also anonymous, so none of those tests could check the box texts even if it wanted to. The duplication is small, but it is exactly the kind the file already chose to hide for saving, and the mismatch makes the removal tests read differently from the save tests.

I'll add a private static `Remove(INVOICE_Form form)` next to `Save`, built the same way. It creates `new Modal { Answer = DialogResult.Yes }` in a using block, calls `button_DEL_Click` and returns the modal from inside the block. Returning it after disposal is already the file's pattern: `Rows_ticked_for_one_customer...` reads `modal.Texts` from the Modal that `Save` returned, so `Texts` evidently survives disposal. Each of the three call sites becomes a single `Remove(form);`. I considered one generic helper taking the handler name and folding `Save` into it. That would rename what the save tests call and blur which button a test presses. Two small named helpers match how `Tick`, `Pick` and `Load` are written.

Nothing observable changes. The modal is still created before the handler runs and disposed right after it, with the same answer. The ordering around each call site is also unchanged. The first removal test still ticks row 0 and asserts `button_DEL` is visible before removing. The second still ticks row 1 and then row 0, so the comment about `Tick` clearing the earlier selection stays true. The third still removes right after `Save` in the same window. The assertions that follow keep reading the stored `Cust_Invoice_M` exactly as before.

Here is one site concretely. In the first removal test the invoice starts at 300 / 15 / 315 with `Sale_Comein` 60. Today the inline block removes K..1 and the test expects 200 / 10 / 210 / 200 / 40. With `Remove(form)` the same handler runs under the same Yes answer, so the same values are expected and asserted. In the third test the save stores 1035.50 / 51.78 / 1087.28, and removing row 0 still leaves 200 / 10 / 210.

The helper's comment has to say what it is for without claiming anything about the particular box the delete handler shows. I'll describe it as accepting the confirmation boxes, mirroring the comment on `Save`. No new imports are needed, since `Modal`, `DialogResult` and `Ui` are already used in the file.

@@ -127,6 +127,17 @@
             }
         }
 
+        private static Modal Remove(INVOICE_Form form)
+        {
+            // Yes accepts the confirmation boxes of the removal; as with Save, the Modal is
+            // returned after disposal so its Texts can still be checked.
+            using (Modal modal = new Modal { Answer = DialogResult.Yes })
+            {
+                Ui.Call(form, "button_DEL_Click");
+                return modal;
+            }
+        }
+
         [Fact]
         public void Lists_customers_to_invoice_and_a_customers_contracts_with_the_footer_sums()
         {
@@ -295,10 +306,7 @@
                 Tick(form, 0);
                 // On an unpaid invoice a clicked row can be removed.
                 Assert.True(Ui.Get<Button>(form, "button_DEL").Visible);
-                using (new Modal { Answer = DialogResult.Yes })
-                {
-                    Ui.Call(form, "button_DEL_Click");
-                }
+                Remove(form);
 
                 Cust_Invoice_M cim = Cust_Invoice_M.SelectByInvoiceNo(no);
                 // Taking off K..1: 300 − 100 = 200, GST 15 − 5 = 10, total 315 − 105 = 210, and
@@ -326,10 +334,7 @@
                 // removed.
                 Tick(form, 1);
                 Tick(form, 0);
-                using (new Modal { Answer = DialogResult.Yes })
-                {
-                    Ui.Call(form, "button_DEL_Click");
-                }
+                Remove(form);
                 Cust_Invoice_M cim = Cust_Invoice_M.SelectByInvoiceNo(no);
                 Assert.Equal(new[] { 200m, 10m, 210m, 200m }, new[] { cim.Amount, cim.GST, cim.Total, cim.Balance });
             }
@@ -351,10 +356,7 @@
                 // The test relies on the window keeping the saved rows after Save, with K..1 and
                 // its 835.50 still in row 0.
                 Tick(form, 0);
-                using (new Modal { Answer = DialogResult.Yes })
-                {
-                    Ui.Call(form, "button_DEL_Click");
-                }
+                Remove(form);
                 Cust_Invoice_M cim = Cust_Invoice_M.SelectByInvoiceNo(Ui.Get<TextBox>(form, "textBox_orderno").Text);
                 // 51.78 − 41.78 = 10.00 and 1087.28 − (835.50 + 41.78) = 210.00.
                 Assert.Equal(new[] { 200m, 10m, 210m }, new[] { cim.Amount, cim.GST, cim.Total });
